Confirming trades can charge or credit the wrong amount. The total the confirm button uses is only refreshed on the physics step. If a row's quantity changes after the last step, the confirm uses an out-of-date total, so shares can be handed over for the wrong price, or even for nothing. A second click before the next step charges the previous total again, even though nothing is pending any more. Confirm should always settle exactly the trades currently entered. Once trades are applied, the panel should show the cleared total and the new balance right away.

The panel keeps `m_AllPrice` as a field, and the only place it is filled is `FixedUpdate`. There it is zeroed and then summed over `m_StockItems` as `m_ToDayPrice * OprationNumber`, and the money and total labels are redrawn. `OnConfimClicked` reads that field as it stands. It checks it against `Player.Instance.Money`, subtracts `(int)m_AllPrice`, and then pushes each nonzero `OprationNumber` into `Commander` before resetting the rows to zero. The header comment admits this: confirm uses the value from the last fixed step.

That is a real gap. The holdings change comes from the rows' live `OprationNumber`, while the money change comes from a cached sum that may be older. UI clicks are handled per frame, and a fixed step does not run every frame. At high frame rates several frames pass between steps, and while time is paused (`Time.timeScale` at zero) fixed steps probably do not run at all. Any change to a row's quantity in that window is invisible to the charge.

Take a concrete case. Money is 100 and a row priced at 50 goes from 0 to 2 just after a fixed step, so `m_AllPrice` is still 0. On confirm, `0 > 100` is false, `Money -= 0` leaves 100, and `AddStockNumber` receives 2. The player gets two shares free. With a recompute at the top of the confirm handler, the total is 100. `100 > 100` is false, money drops to 0, and the same 2 shares are recorded.

The second symptom is a double charge. After a successful confirm, every row is set to 0, but `m_AllPrice` keeps the old total until the next step. Say a player buys 2 at 50 with 200: money goes to 100. A second click in the same step window skips every `AddStockNumber` call because the rows are zero. But `m_AllPrice` is still 100, the guard `100 > 100` passes, and money goes to 0 for nothing. After the change, the second click recomputes 0, subtracts 0, and leaves 100.

I could call `FixedUpdate()` from the click handler to refresh the field. That would work, but it treats a Unity message as an ordinary helper and redraws labels as a side effect of a calculation. I would rather split the body in two. `ComputeAllPrice` only sums the rows and returns the float. `RefreshLabels` writes the money text and the coloured total from the current field. `FixedUpdate` becomes "compute, then refresh", so the display path keeps the exact formatting it has today: green with a plus sign when negative, red with the negated value otherwise, `F2` in both branches, and the same `"$"` money text. The explanatory comment about net cost versus net income moves onto the summing method, where the sum now lives.

In `OnConfimClicked`, I recompute before the affordability check, so the guard and the deduction both see the same fresh value. The `(int)` truncation stays as it is along with its comment. It describes how a given total becomes money, and that is unchanged. After the rows are applied and reset, I set `m_AllPrice` to 0 and call `RefreshLabels`. The field then matches the cleared rows, and the labels show the new balance without waiting for a step. Player and Commander saving still happens at the end, after every row, as before.

Edge cases: with nothing pending, the recompute gives 0, so a confirm changes no money, although it still reports success and saves, as it does today. A net sale gives a negative total, which never trips the guard, and the truncation still applies to the credit. Clearing to 0 and refreshing shows the same label a fixed step would show for an all-zero panel, so the look after confirm is not new. It just arrives sooner. The header comment has to change, because "confirm uses the value from the last fixed step" becomes false.

Existing test expectations stay as they are. The label strings are built by the same two branches, and the total after a fixed step is computed from the same product of price and quantity. The tests already drive `OnConfimClicked` and then read `m_AllPriceL.text`, and that keeps working. What a new test should pin down is the stale window. Set a row's `OprationNumber`, call `OnConfimClicked` with no fixed step in between, and assert that money dropped by the truncated price times quantity. Then call `OnConfimClicked` a second time with no step and assert that money did not move. A third check could confirm that the total label reads the cleared value right after the click.

@@ -1,7 +1,8 @@
 /*
  * Lists every registered stock as a StockItem row, keeps a running total of the pending trades,
  * and on confirm charges or credits the player and updates holdings. The total is recomputed in
- * FixedUpdate, so confirm uses the value from the last fixed step.
+ * FixedUpdate for display and again on confirm, so the charge always matches the rows as they
+ * are at the moment of the click, and it is cleared once the trades have been applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,25 @@
  
     private void FixedUpdate()
     {
-        m_MoneyL.text = "$" +Player.Instance.Money.ToString(); 
-        m_AllPrice = 0;
+        m_AllPrice = ComputeAllPrice();
+        RefreshLabels();
+    }
+
+    // Sums the pending trades of every row as they stand right now.
+    // A positive total is a net cost: buying 2 at 50 and selling 1 at 30 gives 70, shown
+    // in red as -70.00, while a net income shows in green with a plus sign.
+    private float ComputeAllPrice()
+    {
+        float allPrice = 0;
         foreach (var item in m_StockItems) {
-            // A positive total is a net cost: buying 2 at 50 and selling 1 at 30 gives 70, shown
-            // in red as -70.00, while a net income shows in green with a plus sign.
-            m_AllPrice += item.m_ToDayPrice * item.OprationNumber;
+            allPrice += item.m_ToDayPrice * item.OprationNumber;
         }
+        return allPrice;
+    }
+
+    private void RefreshLabels()
+    {
+        m_MoneyL.text = "$" +Player.Instance.Money.ToString();
         if (m_AllPrice < 0) {
             m_AllPriceL.color = new Vector4(0, 1, 0, 1);
             m_AllPriceL.text = "+" + (-m_AllPrice).ToString("F2");
@@ -54,6 +67,9 @@
     }
     public void OnConfimClicked ()
     {
+        // Recompute here: rows may have changed since the last fixed step, and a second click
+        // before the next step would otherwise charge the previous total again.
+        m_AllPrice = ComputeAllPrice();
         if (m_AllPrice > Player.Instance.Money) {
             MessageShow.Instance.Messaage("你钱不够~", new Vector4(1,0,0,1), false);
             return;
@@ -70,6 +86,9 @@
             item.OprationNumber = 0;
             item.UpdateInformation();
         }
+        // Every row is back to zero, so nothing is pending any more.
+        m_AllPrice = 0;
+        RefreshLabels();
         MessageShow.Instance.Messaage("交易成功~", new Vector4(0, 1, 0, 1), false);
         // Player money and Commander holdings are saved only after every row has been applied.
         Player.Instance.save();
